The agent cashouts report can only be registered with its payment processing actions attached. Wherever it appears, approval is the default action and both approve and reversal are offered, even where people only need to look cashouts up and check an agent's payment means. We want to be able to register the same report in a view only form that offers just the payment means view, uses that as its default action, and has a title that tells it apart from the full report. Existing registrations must keep their current title, actions and default.

The descriptor for agent cashouts ties two things together: listing the cashouts and processing them. Its `Title` is always "Cashouts", its `DefaultActionType` is always `AgentCashoutApproveAction`, and its `ActionTree` always starts with approve and reversal. Nothing about an instance can vary, because the class takes no arguments and holds no state. Anyone who places this report in a tree gets the processing actions with it.

That is awkward for a lookup use. A person who wants to find a cashout and check the agent's payment means gets a report whose default action is approval. The default is probably what runs when a row is activated, so a lookup screen would have a payment decision as its easiest gesture. The payment means view is the one harmless action of the three, and today it cannot be offered by itself.

The need is therefore an option on the descriptor, chosen at the point of registration. I add a small enum, `AgentCashoutActionSet`, with the values `All` and `ViewOnly`, and a constructor that accepts it. The parameterless constructor stays and chains to the new one with `All`. The payment history folder already registers this report with `new AgentCashoutDescriptor()`, and that expression keeps compiling and keeps meaning the full report.

I considered a plain boolean argument. It would be shorter, but a registration list containing `new AgentCashoutDescriptor(true)` says nothing about what is true. With the enum the entry explains itself where it is read. It also means the doc comments on the two values can state what each offers, so someone choosing between them does not have to study the property bodies.

A subclass for the view only report is the other obvious route, since the members involved are overrides on an unsealed class. I prefer not to take it. Such a class would have to override the title, the default action and the tree separately, and whoever later adds an action to the full report would have to remember a second class. Keeping both forms side by side in the same getters makes the difference visible in one place.

The default action and the tree have to move together. If only the tree shrank, `DefaultActionType` would still name `AgentCashoutApproveAction`, and the report would have a default that it does not offer, or worse, still run approval from a screen meant for viewing. In the view only form the default becomes `ViewPaymentMeansForAgentAction`, which is also the only entry in the tree. The existing comment says that approval is both the default and the first tree entry. That stops being true without qualification, so I reword it as a rule that holds for both forms: the default is always the first entry.

Two concrete cases show the effect. `new AgentCashoutDescriptor()` gives the title "Cashouts", a default of `AgentCashoutApproveAction` and a tree beginning with approve and then reversal, both under the present lines and under the new ones. `new AgentCashoutDescriptor(AgentCashoutActionSet.ViewOnly)` does not compile at present. Under the new lines it gives the title "Cashouts (view only)", a default of `ViewPaymentMeansForAgentAction` and a tree with exactly one element of that type. There is no separator in that tree, because a single action has nothing to be separated from.

The title differs because both forms may well end up in the same part of the tree, and two entries called "Cashouts" with different menus would be confusing. I keep the literal "Cashouts" exactly as it is for the full form, since saved layouts or settings may be keyed on it. Whether anything is keyed on the descriptor type instead still has to be checked before both forms are registered together; in that case they would probably share those settings, which seems acceptable for two views of the same rows.

The permission stays as it is: both forms ask for "Agent cashouts (Agent Explorer)". This option decides what a registration offers, and is not a new access level. Inventing a second permission string would mean that somebody has to grant it before the view only report shows up at all, and that decision does not belong in a descriptor option. I put a comment on `PermissionsInfo` to say this, because a reader who sees the other members branch will wonder why this one does not.

One subtle point is construction order. The chosen set is stored in a readonly field, assigned in the constructor body, which runs after the `ReportDescriptor` constructor. If that base constructor read one of these overridden properties, it would see the field at its default value. `All` is the first enum member and so has the value zero, which means the parameterless form is right even then. For the view only form I rely on the base reading these properties later, on demand, which is probably what happens but is worth confirming.

Both branches of `ActionTree` return a new array of `ITreeConfigActionItem` on each read, as the property does now. I could have built a list and conditionally added the processing actions, but that would hand callers a resizable collection where they get a fixed-size array today. A separate early return for the short form leaves the full array literal alone, at the cost of naming the payment means action in both places. With so few entries that repetition is cheaper than a helper.

The comparison is kept in one private property, `IsViewOnly`, so the title, the default and the tree cannot drift into testing the mode in different ways. Any value other than `ViewOnly` behaves as the full report. The overview comment at the top of the file also needs to change, since it states flatly that the report offers approval and reversal and makes approval the default; it now describes that as the default form and mentions the other.

Tests should pin down both forms. For the parameterless constructor, and for `All` passed explicitly, the title is "Cashouts", the default type is the approve action, and the first two tree entries are approve and reversal. For `ViewOnly`, the tree has one entry and its type equals `DefaultActionType`, with neither processing action present. A check that the first tree entry's type matches the default in both forms is the most useful one, because that is the agreement a later change is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Describes the agent cashouts report and declares the filter it uses. The descriptor loads
- * BLAgentCashout rows with GET_AGENT_CASHOUTS. It offers approve and reversal actions plus a view
- * of the agent's payment means, and makes approval the default. AgentCashoutFilter extends
+ * BLAgentCashout rows with GET_AGENT_CASHOUTS. By default it offers approve and reversal actions
+ * plus a view of the agent's payment means, and makes approval the default action. It can also be
+ * registered view only, which leaves just the payment means view. AgentCashoutFilter extends
  * BLCashoutFilter with an initiator property limited to four initiator kinds, and fixes the order
  * in which its properties are listed.
  */
@@ -21,13 +22,55 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.AgentExplorer.PaymentHistory
 {
+    /// <summary>
+    /// Selects which actions AgentCashoutDescriptor offers on the cashouts it lists.
+    /// </summary>
+    public enum AgentCashoutActionSet
+    {
+        /// <summary>
+        /// Approve, reverse and view payment means, with approval as the default action.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// View payment means only, which is then also the default action.
+        /// </summary>
+        ViewOnly
+    }
+
     public class AgentCashoutDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private readonly AgentCashoutActionSet actionSet;
+
+        /// <summary>
+        /// Describes the full report, with the approve and reversal actions.
+        /// </summary>
+        public AgentCashoutDescriptor()
+            : this(AgentCashoutActionSet.All)
+        { }
+
+        /// <summary>
+        /// Describes the report with the given set of actions. Use ViewOnly where cashouts are
+        /// looked up but not processed.
+        /// </summary>
+        public AgentCashoutDescriptor(AgentCashoutActionSet actionSet)
+        {
+            this.actionSet = actionSet;
+        }
+
+        private bool IsViewOnly
+        {
+            get { return actionSet == AgentCashoutActionSet.ViewOnly; }
+        }
+
+        /// <summary>
+        /// The view only report has its own title, so that both can be told apart in one tree.
+        /// </summary>
         public override string Title
         {
             get
             {
-                return "Cashouts";
+                return IsViewOnly ? "Cashouts (view only)" : "Cashouts";
             }
         }
 
@@ -46,6 +89,9 @@
             get { return typeof(AgentCashoutFilter); }
         }
 
+        /// <summary>
+        /// The permission does not depend on the action set: both forms list the same cashouts.
+        /// </summary>
         public override PermissionsInfo PermissionsInfo
         {
             get
@@ -55,19 +101,37 @@
         }
 
         /// <summary>
-        /// Approval is both the default action and the first ActionTree entry.
+        /// The default action is always the first ActionTree entry: approval in the full report,
+        /// the payment means view in the view only one.
         /// </summary>
         public override Type DefaultActionType
         {
-            get { return typeof(AgentCashoutApproveAction); }
+            get
+            {
+                return IsViewOnly
+                    ? typeof(ViewPaymentMeansForAgentAction)
+                    : typeof(AgentCashoutApproveAction);
+            }
         }
 
         #region ITreeConfigReportItem Members
 
+        /// <summary>
+        /// Keep the first entry of each form in step with DefaultActionType.
+        /// </summary>
         public override IList<ITreeConfigActionItem> ActionTree
         {
             get
             {
+                if (IsViewOnly)
+                {
+                    // A single action needs no separator.
+                    return new ITreeConfigActionItem[]
+                               {
+                                   new ViewPaymentMeansForAgentAction()
+                               };
+                }
+
                 return new ITreeConfigActionItem[]
                            {
                                new AgentCashoutApproveAction(),
